When a MASTER_DETAIL_EXTRA object is refused, the caller cannot learn why. Validate and ValidateUpdate only answer false, although a record number, a master number or a missing change flag may each be the cause, and the exception from ValidateInsert only says that some fields are incorrect. Callers should be able to obtain the specific reasons, with the offending values, both for incorrect fields and for a refused update. The insert exception should keep its present sentence and add those details after it. Which objects are accepted or refused must stay exactly the same.

The rules for this object are clear, but their outcome is reduced to a single bit. Validate tests RECORD_NO < 0 and MD_RECORD_NO < 1 in one condition and returns false if either holds. Once it has returned, nobody can say which of the two numbers was wrong or what value it had, short of repeating the same comparisons outside the class.

ValidateUpdate loses even more. It joins three requirements, namely IsModified, a non-zero RECORD_NO and a passing Validate, and a false from it can mean any mixture of them. These call for quite different responses: a missing flag may simply mean there is nothing to save, a zero key means the object should be inserted instead, and a bad MD_RECORD_NO is a data error. Callers elsewhere in the program set IsModified to true by hand, so forgetting that step is a realistic way to get a silent refusal.

ValidateInsert is the loudest of the three, since it throws on incorrect fields, yet its message stops at saying that some fields are incorrect. Whoever reads that text in a log still has to find the object and inspect it. The information is at hand when the exception is raised, so leaving it out saves nothing.

I want the reasons to come from the same code that makes the decision. One method, GetInvalidFields, holds the two field limits and returns a text for each field that breaks its own, and Validate becomes a check that this list is empty. A second, GetUpdateObstacles, adds the flag and the zero key and then appends the incorrect fields, and ValidateUpdate asks whether that list is empty. If I described failures separately and left the old conditions in place, the two could drift apart, and an object could be refused with no reason given.

I considered having Validate throw with a detailed message, but it answers with a Boolean today and callers rightly depend on that. An out parameter on the existing methods would change their signatures, and they may well be required by the IExtend interface, which I would have to check. Extra methods leave those signatures alone. I also prefer methods to properties here, because the class is probably mapped to a table by a data access library, and a new public property might be taken for something to map.

Take a fresh object with RECORD_NO 0, MD_RECORD_NO 0 and IsModified false. Today ValidateUpdate gives false, and ValidateInsert throws "Some fields are incorrect, can't insert MASTER_DETAIL_EXTRA object." With the new code ValidateUpdate still gives false, while GetUpdateObstacles returns three entries: no change is flagged, RECORD_NO is 0 and the object is not stored yet, and MD_RECORD_NO is 0 where at least 1 is needed. ValidateInsert still throws, and the same sentence is now followed by "MD_RECORD_NO is 0, it must be at least 1."

Now take RECORD_NO -3, MD_RECORD_NO 5 and IsModified true. Validate and ValidateUpdate both return false today and continue to do so. The difference is that both lists now hold exactly one entry, "RECORD_NO is -3, it can't be negative". The zero-key reason must not show up here, because -3 is not zero. Conversely, a RECORD_NO of 0 is fine as a field and must not appear among the incorrect fields; it is only an obstacle to updating. That distinction is why I keep two lists and not one.

The visible change for existing callers is the longer exception text. I keep the old sentence whole and at the front, so code that looks for it or for its beginning still matches; only a comparison with the complete message would fail, and it is worth checking that nobody makes one. The exception type stays Exception. ValidateInsert still returns false for any non-zero key without looking at the fields, so in practice the appended details can only concern MD_RECORD_NO, but drawing on the shared list keeps that correct if another field rule is added later.

Tests should pin the boundaries: RECORD_NO at -1 and 0, and MD_RECORD_NO at 0 and 1, each with the expected Boolean and the expected entries. They should also confirm that both fields are reported when both are wrong, that a modified object with RECORD_NO 7 and MD_RECORD_NO 5 yields an empty obstacle list and a true ValidateUpdate, and that clearing IsModified on it yields just the flag reason. For the insert, the message should start with the present sentence and contain the rejected value.

@@ -1,5 +1,6 @@
 using Belsatra.Model;
 using System;
+using System.Collections.Generic;
 
 namespace Belsatra
 {
@@ -32,13 +33,30 @@
         /// <returns>If object is valid it returns true, otherwise it returns false.</returns>
         public Boolean Validate()
         {
+            // The limits of each field are in GetInvalidFields; an empty list means all passed.
+            if (this.GetInvalidFields().Count > 0)
+                return false;
+            else 
+                return true;
+        }
+
+        /// <summary>
+        /// Lists the fields that do not meet the minimum requirements.
+        /// </summary>
+        /// <returns>One text per incorrect field with its name and value, empty if all fields are correct.</returns>
+        public List<string> GetInvalidFields()
+        {
+            var invalidFields = new List<string>();
+
             // RECORD_NO may be 0 (not yet stored) but not negative. MD_RECORD_NO must be at least
             // 1, so 0 and negatives are rejected. For example, RECORD_NO 0 with MD_RECORD_NO 5
             // passes.
-            if (this.RECORD_NO < 0 || this.MD_RECORD_NO < 1)
-                return false;
-            else 
-                return true;
+            if (this.RECORD_NO < 0)
+                invalidFields.Add("RECORD_NO is " + this.RECORD_NO + ", it can't be negative");
+            if (this.MD_RECORD_NO < 1)
+                invalidFields.Add("MD_RECORD_NO is " + this.MD_RECORD_NO + ", it must be at least 1");
+
+            return invalidFields;
         }
 
         /// <summary>
@@ -47,18 +65,36 @@
         /// <returns>If update operation can be done it returns true, otherwise it returns false.</returns>
         public Boolean ValidateUpdate()
         {
-            // Update needs all three: a change flagged, a stored key (non-zero), and valid fields.
-            // A record with RECORD_NO 0 is never updatable, even if it is modified.
-            if (this.IsModified && this.RECORD_NO != 0 && this.Validate())
+            // The conditions are in GetUpdateObstacles; an empty list means all of them are met.
+            if (this.GetUpdateObstacles().Count == 0)
                 return true;
             else
                 return false;
         }
 
         /// <summary>
+        /// Lists the reasons why the update operation can't be done.
+        /// </summary>
+        /// <returns>One text per reason, empty if the update operation can be done.</returns>
+        public List<string> GetUpdateObstacles()
+        {
+            var obstacles = new List<string>();
+
+            // Update needs all three: a change flagged, a stored key (non-zero), and valid fields.
+            // A record with RECORD_NO 0 is never updatable, even if it is modified.
+            if (!this.IsModified)
+                obstacles.Add("no change is flagged");
+            if (this.RECORD_NO == 0)
+                obstacles.Add("RECORD_NO is 0, the object is not stored yet");
+            obstacles.AddRange(this.GetInvalidFields());
+
+            return obstacles;
+        }
+
+        /// <summary>
         /// Validate that object can be inserted in the database.
         /// </summary>
-        /// <returns>If insert operation can be done it returns true, if the object is already stored it returns false, if fields are incorrect it throws exception.</returns>
+        /// <returns>If insert operation can be done it returns true, if the object is already stored it returns false, if fields are incorrect it throws exception that lists them.</returns>
         public Boolean ValidateInsert()
         {
             // A zero key means not yet stored. Any other key returns false without checking the
@@ -70,7 +106,8 @@
                 if (this.Validate())
                     return true;
                 else
-                    throw new Exception("Some fields are incorrect, can't insert MASTER_DETAIL_EXTRA object.");
+                    throw new Exception("Some fields are incorrect, can't insert MASTER_DETAIL_EXTRA object. "
+                        + string.Join("; ", this.GetInvalidFields().ToArray()) + ".");
             }
             else
                 return false;
